Creating or updating a charge type rewrites the object the caller passes in, even when the call fails. The name is trimmed and the value of a GrossProfit entry becomes 0 before the duplicate-name check has run. Someone who corrects a rejected entry and switches the mode back has therefore already lost the amount they typed. A create or update that is rejected, or whose save fails, should leave the passed object exactly as it was. Successful calls should behave as they do today, including the values the passed object holds afterwards. Exception types and messages must not change.

Both CreateAsync and UpdateAsync start by assigning the trimmed name to chargeType.Name and then call ValidateChargeType. That method does more than its name says: its summary admits that it mutates the argument, and its else branch sets ct.Value to 0 in GrossProfit mode. Both writes land on the caller's own object, before either method has asked the database whether the name is free.

The cause is therefore one of ordering. Normalisation belongs to an entry that is going to be stored, but here it happens as a side effect of checking. When the duplicate check throws afterwards, nothing puts the old values back. The caller is left with an exception and an object that no longer matches what was submitted.

Take an update with Name " Freight ", Mode GrossProfit and Value 7.5, while another live row is already called "Freight". Under the present lines the ArgumentException arrives with the argument holding "Freight" and 0. If the user then picks a different name and switches the mode to Percent, the value sent is 0. The summary says that other modes accept 0 or more, so 0 is stored without complaint. With the new lines the same call throws the same exception, but the argument still holds " Freight " and 7.5, so the second attempt stores 7.5.

How much this hurts depends on the callers. A form that binds directly to the object it submits would show the loss at once, while one that builds a fresh object for each call would not notice. I still have to check which of these the program does. Either way, a method that reports failure should not have half-applied its work to its input.

I want the validator to do nothing but validate. It receives the trimmed name as a second parameter, because it can no longer read that name from the entity, and it loses the else branch. A small NormalizeValue method takes over the GrossProfit rule, so the rule still lives in one place and both writers use it. The trimmed name becomes a local variable, which the validation, the duplicate query and the exception text all read. The text therefore still quotes the trimmed name, as it does now.

The obvious alternative for CreateAsync is to copy the argument into a new ChargeType and add the copy. I decide against it for two reasons. Today the argument itself is the tracked entity, so after a successful create it carries the generated Id, and some callers probably read it from there instead of from the return value. A copy would also have to list every property of ChargeType, and any property I forgot would be dropped silently.

Keeping the argument as the tracked entity means that it must be changed before SaveChangesAsync runs. Moving the assignments below the duplicate check covers a rejection, but not a save that throws. For that case I take the six values that CreateAsync overwrites into a tuple first, put them back in a catch block and rethrow with a bare throw, so the original exception and its stack trace survive. The six are Name, Value, Id, IsDeleted, CreatedAt and DisplayOrder.

A second example shows the effect. Suppose the argument arrives with Id 12 and DisplayOrder 2, the highest stored order is 4, and the save fails. At present the object is left with Id 0, DisplayOrder 5 and a new CreatedAt. With the new lines it has Id 12, DisplayOrder 2 and its old CreatedAt again. I also move the query for the highest order ahead of all the assignments, so that a failure in that query finds the argument still untouched.

UpdateAsync is simpler, because it loads its own entity and copies fields onto it. The trimmed name goes straight to entity.Name, and NormalizeValue runs on the entity after Mode and Value have been copied, since it reads Mode. No restore is needed, because the argument is not written at all until the save has succeeded.

After that save I copy Name and Value from the entity back to the argument. It would be tidier never to touch the argument in an update, since the method returns the entity anyway. But a successful update leaves the argument normalised today, and a caller may keep showing that same object in a list. The write-back preserves this, and it happens before the audit call, so an audit failure also leaves the argument with the stored values, as it does now.

One small consequence follows for a missing name. A null Name is currently replaced by an empty string before the "Name is required" exception is thrown; with the new lines it stays null. That is what leaving the object alone means, and the exception itself is the same. The comments need attention as well: the validator's summary would be false once it stops mutating, and the file header should state when the caller's object is written to.

Tests should pin down both sides of the contract. For each method, a duplicate name with surrounding spaces, GrossProfit mode and 7.5 should throw and leave Name and Value as passed. A create whose save is forced to fail should return all six values to what they were and let the original exception through. A successful call in GrossProfit mode should store 0 and leave the argument with the trimmed name and 0. A successful create should also still return the same instance that was passed in, with its generated Id set.

@@ -3,8 +3,9 @@
  * active and deleted flags. Every public method opens its own short-lived database context from
  * the factory and disposes it on return, so no tracked state is shared between calls and the reads
  * hand back detached entities. Create and update trim the name, validate the entry and check for a
- * duplicate name before saving. The audit entry is written only after the save succeeds. Deletion
- * only sets a flag, and every read filters flagged rows out.
+ * duplicate name before saving. The caller's object keeps normalised values only when the entry is
+ * stored; after a rejection or a failed save it is as it was passed. The audit entry is written
+ * only after the save succeeds. Deletion only sets a flag, and every read filters flagged rows out.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -56,13 +57,13 @@
         }
 
         /// <summary>
-        /// Mutates the argument as well as checking it. In GrossProfit mode any supplied value is
-        /// overwritten, so 7.5 becomes 0. Other modes need a value of 0 or more, and Percent also
-        /// caps it at 100, so 150 throws.
+        /// Checks the entry under its trimmed name and never changes it. In GrossProfit mode any
+        /// supplied value is accepted, because NormalizeValue replaces it later. Other modes need
+        /// a value of 0 or more, and Percent also caps it at 100, so 150 throws.
         /// </summary>
-        private static void ValidateChargeType(ChargeType ct)
-        {
-            if (string.IsNullOrWhiteSpace(ct.Name))
+        private static void ValidateChargeType(ChargeType ct, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
                 throw UserErrors.WithText(new ArgumentException("Name is required"), "Name is required", Array.Empty<object>());
             }
@@ -79,9 +80,17 @@
                     throw UserErrors.WithText(new ArgumentException("Percentage value cannot exceed 100"), "Percentage value cannot exceed 100", Array.Empty<object>());
                 }
             }
-            else
-            {
-                ct.Value = 0; // Normalised for GrossProfit mode
+        }
+
+        /// <summary>
+        /// Overwrites the value of a GrossProfit entry, so 7.5 becomes 0. Other modes keep theirs.
+        /// Only for entries that have passed every check and are about to be saved.
+        /// </summary>
+        private static void NormalizeValue(ChargeType ct)
+        {
+            if (ct.Mode == ChargeAmountMode.GrossProfit)
+            {
+                ct.Value = 0;
             }
         }
 
@@ -89,34 +98,60 @@
         {
             // Trimming before validation means a name of only spaces becomes empty and is rejected
             // as missing.
-            chargeType.Name = chargeType.Name?.Trim() ?? string.Empty;
-            ValidateChargeType(chargeType);
+            var name = chargeType.Name?.Trim() ?? string.Empty;
+            ValidateChargeType(chargeType, name);
 
             using var ctx = await _contextFactory.CreateDbContextAsync();
 
             // Uniqueness counts only rows that aren't deleted, so a deleted entry's name can be
             // reused.
             var nameExists = await ctx.ChargeTypes
-                .AnyAsync(ct => !ct.IsDeleted && ct.Name == chargeType.Name);
+                .AnyAsync(ct => !ct.IsDeleted && ct.Name == name);
             if (nameExists)
             {
-                throw UserErrors.WithText(new ArgumentException($"Charge type '{chargeType.Name}' already exists"), "Charge type '{0}' already exists", new object[] { chargeType.Name });
-            }
-
-            // The caller's Id and IsDeleted are overridden so the database assigns a new key and
-            // the entry starts live.
-            chargeType.Id = 0;
-            chargeType.IsDeleted = false;
-            chargeType.CreatedAt = DateTime.UtcNow;
+                throw UserErrors.WithText(new ArgumentException($"Charge type '{name}' already exists"), "Charge type '{0}' already exists", new object[] { name });
+            }
 
             // The nullable cast makes an empty table give null and so order 1. The max also counts
             // deleted rows: with a highest order of 4, the new row gets 5.
             var maxOrder = await ctx.ChargeTypes
                 .MaxAsync(ct => (int?)ct.DisplayOrder) ?? 0;
-            chargeType.DisplayOrder = maxOrder + 1;
-
-            ctx.ChargeTypes.Add(chargeType);
-            await ctx.SaveChangesAsync();
+
+            // The argument itself becomes the tracked entity, so the values overwritten below are
+            // kept here in case the save fails.
+            var supplied = (
+                chargeType.Name,
+                chargeType.Value,
+                chargeType.Id,
+                chargeType.IsDeleted,
+                chargeType.CreatedAt,
+                chargeType.DisplayOrder);
+
+            try
+            {
+                chargeType.Name = name;
+                NormalizeValue(chargeType);
+
+                // The caller's Id and IsDeleted are overridden so the database assigns a new key
+                // and the entry starts live.
+                chargeType.Id = 0;
+                chargeType.IsDeleted = false;
+                chargeType.CreatedAt = DateTime.UtcNow;
+                chargeType.DisplayOrder = maxOrder + 1;
+
+                ctx.ChargeTypes.Add(chargeType);
+                await ctx.SaveChangesAsync();
+            }
+            catch
+            {
+                (chargeType.Name,
+                    chargeType.Value,
+                    chargeType.Id,
+                    chargeType.IsDeleted,
+                    chargeType.CreatedAt,
+                    chargeType.DisplayOrder) = supplied;
+                throw;
+            }
 
             // Runs after SaveChangesAsync so the database-generated Id is available for the log.
             await _auditService.LogAsync(
@@ -130,8 +165,8 @@
 
         public async Task<ChargeType> UpdateAsync(ChargeType chargeType)
         {
-            chargeType.Name = chargeType.Name?.Trim() ?? string.Empty;
-            ValidateChargeType(chargeType);
+            var name = chargeType.Name?.Trim() ?? string.Empty;
+            ValidateChargeType(chargeType, name);
 
             using var ctx = await _contextFactory.CreateDbContextAsync();
 
@@ -146,20 +181,25 @@
             // Excludes the row being edited, so saving an entry under its own name doesn't count
             // as a duplicate.
             var nameExists = await ctx.ChargeTypes
-                .AnyAsync(ct => !ct.IsDeleted && ct.Id != chargeType.Id && ct.Name == chargeType.Name);
+                .AnyAsync(ct => !ct.IsDeleted && ct.Id != chargeType.Id && ct.Name == name);
             if (nameExists)
             {
-                throw UserErrors.WithText(new ArgumentException($"Charge type '{chargeType.Name}' already exists"), "Charge type '{0}' already exists", new object[] { chargeType.Name });
+                throw UserErrors.WithText(new ArgumentException($"Charge type '{name}' already exists"), "Charge type '{0}' already exists", new object[] { name });
             }
 
             // Only these fields are copied. DisplayOrder, CreatedAt and IsDeleted keep their
             // stored values whatever the caller sends.
-            entity.Name = chargeType.Name;
+            entity.Name = name;
             entity.Mode = chargeType.Mode;
             entity.Value = chargeType.Value;
+            NormalizeValue(entity);
             entity.ProfitEffect = chargeType.ProfitEffect;
             entity.IsActive = chargeType.IsActive;
             await ctx.SaveChangesAsync();
+
+            // The argument takes the normalised values only now that they are stored.
+            chargeType.Name = entity.Name;
+            chargeType.Value = entity.Value;
 
             await _auditService.LogAsync(
                 AuditActionType.Update,
